When an SSL connection is opened, directly or through a relay, the connect timeout only governs opening the plain connection. The SSL handshake and the relay negotiation that follow get no limit from it, so a peer that accepts the connection and then goes quiet, or answers very slowly, can hold the calling thread indefinitely. The timeout should cover the whole setup, counted from the start of the call. Running out of time during the handshake or negotiation should close the connection and surface as an IOException naming the target. Zero or negative values add no limit, and established connections stay unaffected.

Both factory methods take a connectTimeout, and both use it exactly once, as the last argument of the SslWingSocket constructor. After that, createSslSocket calls Authenticate with the plain stream and the model, and createMultiplexedSslSocket additionally calls Connect with the secure stream and the final host and port. Neither call receives the timeout, so whatever happens after the constructor returns runs without any limit that these methods impose.

That matters because the steps after the constructor are the ones that depend on the peer saying something. A server can accept a connection and never answer the handshake, and a relay can finish the handshake and then never reply to the request for the final server. In both cases the calling thread waits on a read. The callers in the socket pool code pass a value named socketCreationTimeoutMillis, which tells me the unit and also the intent: it is meant to bound creating the socket, not only its first step.

The smallest idea would be to set ReadTimeout and WriteTimeout on the plain stream. I decide against it for two reasons. A read timeout limits each read separately, so a peer that sends a byte now and then keeps every read within its limit while the total grows without bound. It also changes state on a stream that lives on as the established connection, so the former values would have to be restored on the success path, and a stream that does not support timeouts would need its own branch.

What I want is one deadline for the whole setup. Closing the plain stream when time runs out does that: a read or write waiting on it fails, whether it belongs to the handshake or to the exchange with the relay, and neither Authenticate nor Connect has to know about time. Nothing on the stream is altered when setup succeeds. I put this in a small private nested class, SetupDeadline, because both methods need the same bookkeeping and the bookkeeping has a race that should be solved only once.

The clock starts when SetupDeadline is constructed, which is before the SslWingSocket. Watch then arms a one-shot timer with whatever is left. With a connectTimeout of 10000 and a plain connection that takes 3000 ms, the present lines let the handshake wait forever; the new lines arm the timer for 7000 ms, so the caller hears back after about 10 seconds in total. If the plain connection takes 10050 ms and the constructor still returns, the remainder is clamped to 0 and the timer fires at once.

Giving the later steps a fresh full limit would be gentler, but then a caller asking for 10 seconds could wait nearly 20. Counting from the start is the honest reading of the parameter. The consequence is that a caller with a very tight value, enough for the plain connection but not for a handshake, now gets a failure where it used to get a socket. That is the behaviour being asked for, and it is the one thing a caller will notice.

A limit of zero or less needs care. I do not know from these lines how the SslWingSocket constructor treats such values, though it probably means no limit. The value still goes to the constructor exactly as before, and Watch returns without arming a timer. So a connectTimeout of 0 gives the same handshake wait as today, and nobody who relies on an unlimited setup is cut off.

The race is between the timer and the end of setup. The timer callback runs on another thread, and it could fire just as the handshake completes, which would hand the caller a socket whose stream has been closed. Both sides therefore take the same lock. Expire does nothing if the watch has already stopped; otherwise it records the expiry before it closes the stream. Stop marks the watch as stopped, disposes the timer and returns whether expiry came first. Whichever gets the lock first decides, and the other accepts the result.

On success each method calls EnsureMet immediately before returning. If the deadline got there first, that throws a TimeoutException inside the try, so the ordinary failure path closes the socket. If it did not, the timer can no longer touch the stream, and the established connection carries on with no trace of the deadline. In the multiplexed method this comes after Connect, so the relay exchange is inside the limit as well.

On failure, Stop has to be called before socket.Close(). Otherwise a genuine error could be followed by the timer firing while the socket is being closed, and a refused connection would be reported as a timeout. When Stop returns false, the bare throw sends the same exception on as today, so an SslException or a relay error keeps its type and message. When it returns true, what was caught is mostly a side effect of the closed stream and could have any of several types, so it is not a useful thing to show the caller.

For that case I throw an IOException with the caught exception as its cause. A connection that breaks off midway probably already surfaces as an IOException from the stream, so callers that treat it as a connection failure should handle this without a new branch, though that should be checked in the pool. The message names the target: for a direct connection to example.com on port 443 with a limit of 5000 it reads "No SSL connection to example.com:443 within 5000 ms". For a relay it gives the final server and then the relay, since either may be the silent one.

There is a trade-off in always letting expiry win. If checking the certificate takes so long that the deadline passes and the check then fails, the top-level exception is the timeout and the certificate error is its cause. I accept that, because nothing is lost and the caller did run out of time. If the verification can ever wait on a person, the limit would cover that wait too, which is worth confirming.

Two details in the callback deserve a comment. An exception escaping from a timer callback can end the process, so a failure from closing the stream is swallowed there; the creating thread closes the socket itself anyway. The timer also relies on the thread pool, so under heavy load the deadline can come somewhat late, but not early in any way that matters.

A test should use a local listener that accepts and sends nothing, and check that createSslSocket with a short limit throws an IOException within a reasonable margin and that the listener sees the connection close. A second listener that sends one byte at a time, each well inside the limit, pins down the total rather than the per-read bound. A relay that finishes the handshake and then stays silent covers the multiplexed path. Finally, a socket that is created and left idle beyond the limit must still work, and a rejected certificate must still arrive as an SslException.

@@ -3,15 +3,18 @@
  * callback runs the toolkit's verification against the model's expected server name. Any toolkit
  * failure is kept so that a failed handshake becomes a localized SslException. For a multiplexed
  * socket, the SOCKS 5 greeting and CONNECT go to the relay inside the encrypted stream. Both
- * factory methods close the socket on any failure before rethrowing.
+ * factory methods close the socket on any failure before rethrowing, and hold the whole setup to
+ * the caller's connect timeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using com.obrotro.sdk.security.exceptions;
 using com.obrotro.sdk.security.ssl;
 using com.obrotro.sslsdk.dotnet;
@@ -24,7 +27,9 @@
     /// toolkit (its chain up to a trusted root, its dates and uses, and that it names the server
     /// of the connection model); a failed check becomes an SslException with a localized message.
     /// A multiplexed connection runs through an SSL relay, which is asked with a SOCKS 5 CONNECT
-    /// (RFC 1928) to reach the final server.
+    /// (RFC 1928) to reach the final server. The connect timeout, in milliseconds, covers the plain
+    /// connection, the handshake and the relay negotiation together; when it runs out during the
+    /// last two, an IOException is thrown. Zero or less sets no limit on them.
     /// </summary>
     public static class SslSocketFactory
     {
@@ -39,19 +44,29 @@
 
         public static IWingSocket createSslSocket(String host, int port, ConnectionModel model, int connectTimeout)
         {
+            // Created before the socket so that the time spent connecting counts as well.
+            var deadline = new SetupDeadline(host + ":" + port, connectTimeout);
             var socket = new SslWingSocket(host, port, connectTimeout);
             try
             {
+                deadline.Watch(socket.PlainStream);
                 // The secure stream becomes the socket's Stream only after the handshake and
                 // certificate check succeed.
                 socket.SetSecureStream(Authenticate(socket.PlainStream, model));
+                deadline.EnsureMet();
                 return socket;
             }
-            catch
+            catch (Exception e)
             {
                 // Any failure, including SslException, closes the connection before the exception
-                // travels on unchanged.
+                // travels on unchanged, unless the deadline caused it. The deadline is stopped
+                // first so that it cannot expire during Close and hide the real failure.
+                bool timedOut = deadline.Stop();
                 socket.Close();
+                if (timedOut)
+                {
+                    throw deadline.CreateException(e);
+                }
                 throw;
             }
         }
@@ -59,19 +74,28 @@
         public static IWingSocket createMultiplexedSslSocket(String relayHost, int relayPort, String finalHost, int finalPort,
                                                              ConnectionModel model, int connectTimeout)
         {
+            var deadline = new SetupDeadline(finalHost + ":" + finalPort + " through " + relayHost + ":" + relayPort, connectTimeout);
             var socket = new SslWingSocket(relayHost, relayPort, connectTimeout);
             try
             {
+                deadline.Watch(socket.PlainStream);
                 Stream secureStream = Authenticate(socket.PlainStream, model);
                 // Set before Connect so that a SOCKS failure also closes the SSL stream, and so
                 // the relay exchange runs encrypted.
                 socket.SetSecureStream(secureStream);
                 Connect(secureStream, finalHost, finalPort);
+                deadline.EnsureMet();
                 return socket;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // As in createSslSocket: stop the deadline first, then close.
+                bool timedOut = deadline.Stop();
                 socket.Close();
+                if (timedOut)
+                {
+                    throw deadline.CreateException(e);
+                }
                 throw;
             }
         }
@@ -218,5 +242,91 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// The time allowed for setting up one connection, counted from construction. When it runs
+        /// out, the plain stream is closed, which ends a read or write that waits on it.
+        /// </summary>
+        private sealed class SetupDeadline
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly String target;
+            private readonly int limit;
+            private Timer timer;
+            private bool stopped;
+            private bool expired;
+
+            public SetupDeadline(String target, int limit)
+            {
+                this.target = target;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Closes the stream once the rest of the limit has passed, unless stopped before. A
+            /// limit of zero or less never runs out.
+            /// </summary>
+            public void Watch(Stream plainStream)
+            {
+                if (limit <= 0)
+                {
+                    return;
+                }
+                long remaining = Math.Max(0L, limit - elapsed.ElapsedMilliseconds);
+                timer = new Timer(state => Expire(plainStream), null, remaining, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Ends the watch and tells whether the time had already run out. After a return of
+            /// false the stream is not touched any more. May be called repeatedly.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
+                    return expired;
+                }
+            }
+
+            public void EnsureMet()
+            {
+                if (Stop())
+                {
+                    throw new TimeoutException();
+                }
+            }
+
+            public IOException CreateException(Exception cause)
+            {
+                return new IOException(String.Format("No SSL connection to {0} within {1} ms", target, limit), cause);
+            }
+
+            private void Expire(Stream plainStream)
+            {
+                lock (sync)
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+                    expired = true;
+                }
+                try
+                {
+                    plainStream.Close();
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a timer callback would end the process. The creating
+                    // thread closes the socket itself.
+                }
+            }
+        }
     }
 }
